When an upgrade finishes while a building's window is open, the level label just switches to the new number, and a player looking elsewhere in the window can miss it. Make the level stand out in a different colour for a few seconds when it goes up, then return to its usual look. This should happen only when the level of the building on display rises, not when a window opens, when another building is shown or when the level falls. Designers should be able to set the colour and duration for each window, and turn the effect off.

Today Refresh runs on MainCityDataEvt and, unless Building.is_empty is set, simply calls Show. Show rewrites NameLab and LevelLab from the current state of Building. Nothing records which level was on the label before, so a finished upgrade and an event about some other building go through exactly the same path. The text is right afterwards, but the moment of the level going up is lost.

The missing piece is a memory of the level last written to the label. I can't get it by comparing an old building object with a new one: Refresh reads the same Building reference that ShowBuilding stored, so the city data is probably updated in place and the previous value is gone by the time the event arrives. A plain number, shownLevel, does the job. I make it a long because the message type of level is declared elsewhere, and a long takes any of the usual integer widths without a cast.

I set shownLevel inside Show, right after LevelLab.text, so it always means "what the label says now". Refresh copies it before calling Show and compares afterwards. Take a window open on a level 4 building whose upgrade ends: at present the label text goes from 4 to 5 and its colour is untouched. With the change, Refresh holds 4, Show writes 5 and stores it, 5 is greater than 4, and the label turns LevelUpColor for LevelUpSeconds. If the next event concerns another building, Refresh holds 5, Building.level is still 5, and neither branch runs, so the highlight is neither restarted nor cut short.

The comparison belongs in Refresh rather than in Show, because Show also serves the first display. On a fresh window shownLevel is 0, so a test inside Show would flag a level 4 building as having just risen the moment it opens. ResourceBuildingMgr overrides Show and calls base.Show, so the level is recorded there as well and Refresh can rely on it.

For the timing I use Invoke rather than a coroutine or an Update method. A coroutine stops when its game object is deactivated, which would leave the label stuck in the highlight colour if a window is hidden and shown again. An Update in this base class could be silently hidden by one in a derived window. EndLevelHighlight is protected instead of private so that the name lookup Invoke performs finds it as an inherited member on the derived components.

The colour has to come back exactly as it was, and prefabs probably differ in it, so I read it from LevelLab when a highlight begins. The flag levelHighlighted matters here: if a second level arrives during the highlight, reading the colour again would save LevelUpColor as the normal one and the label would never recover. With the flag, the second rise only restarts the timer. ShowBuilding ends any running highlight before it switches Building, so the next building does not inherit the colour. A fall in level also ends it, since a green label beside a smaller number would mislead.

LevelUpColor and LevelUpSeconds are public fields, like the labels, so each window can set them in the inspector. Existing prefabs have no stored value for them and pick up the initialisers, green and 3 seconds, which means every window that derives from this class gains the effect without being touched. A duration of 0 or less returns early and leaves the label's colour alone. The derived windows keep calling ShowBuilding with the same argument, and the label texts do not change.

A test should open a window on a level 4 building and find the label's own colour, raise the level to 5 and fire the event, then find LevelUpColor and, after the duration, the original colour. It should also cover two rises within one highlight, an event with no level change, a fall from 5 to 4 during the highlight, a switch to another building during it, and a duration of 0. The double rise is the case most worth pinning down, because a mistake there leaves the wrong colour permanently.

@@ -11,7 +11,16 @@
     public UILabel LevelLab;
     public GameObject UpgradePanel;
 
+    /// <summary>Colour of LevelLab for a while after the building's level went up.</summary>
+    public Color LevelUpColor = Color.green;
+    /// <summary>Seconds that LevelLab keeps LevelUpColor; 0 turns the highlight off.</summary>
+    public float LevelUpSeconds = 3f;
+
     public S2CBuildingInfo Building;
+
+    private long shownLevel;
+    private bool levelHighlighted;
+    private Color normalLevelColor;
 
     private void Awake()
     {
@@ -23,19 +32,60 @@
         Game.Instance.MainCityDataEvt -= Refresh;
     }
 
-    /// <summary>The city's buildings changed: the building is shown again unless it was pulled down.</summary>
+    /// <summary>
+    /// The city's buildings changed: the building is shown again unless it was pulled down, with
+    /// its level highlighted if that went up.
+    /// </summary>
     private void Refresh()
     {
         if (!Building.is_empty)
         {
+            long levelBefore = shownLevel;
             Show();
+            if (Building.level > levelBefore)
+            {
+                HighlightLevel();
+            }
+            else if (Building.level < levelBefore)
+            {
+                EndLevelHighlight();
+            }
         }
     }
 
     protected void ShowBuilding(S2CBuildingInfo building)
     {
+        EndLevelHighlight();
         Building = building;
         Show();
+    }
+
+    /// <summary>Gives LevelLab the level-up colour; a further level starts the time anew.</summary>
+    private void HighlightLevel()
+    {
+        if (LevelUpSeconds <= 0f)
+        {
+            return;
+        }
+        if (!levelHighlighted)
+        {
+            normalLevelColor = LevelLab.color;
+            levelHighlighted = true;
+        }
+        LevelLab.color = LevelUpColor;
+        CancelInvoke("EndLevelHighlight");
+        Invoke("EndLevelHighlight", LevelUpSeconds);
+    }
+
+    /// <summary>Gives LevelLab its own colour back, if it is highlighted.</summary>
+    protected void EndLevelHighlight()
+    {
+        CancelInvoke("EndLevelHighlight");
+        if (levelHighlighted)
+        {
+            LevelLab.color = normalLevelColor;
+            levelHighlighted = false;
+        }
     }
 
     /// <summary>
@@ -46,6 +96,7 @@
         ExlRow row = ExlDataMgr.Building.GetRowById(Building.type);
         NameLab.text = row == null ? string.Empty : ExlDataMgr.GetTranslation(row.GetRowField(ExlField_Building.BuildingName).ToString());
         LevelLab.text = ExlDataMgr.GetText(2000173) + Building.level;
+        shownLevel = Building.level;
     }
 
     /// <summary>
